A network marks a zone as loaded once its ad arrives, and that state never lapses. It stays set until the ad is shown or the load is cancelled. Ad networks only keep a fetched ad valid for a limited time, so after a long session an old load keeps reporting itself as ready. The game then does not request a fresh ad and may try to show one that is stale. Each network should have an optional, inspector-configurable lifetime for loaded ads. Once it passes, the zone reports not loaded. Networks without a lifetime must behave exactly as they do now.

Today a zone's loaded state is a plain boolean in NetworkZoneConfigs. SetAdLoaded sets adLoaded to true and clears adShown. Only SetAdShown, CancelAdLoad or SetupNetwork clears adLoaded again. IsAdLoaded looks up the zone and returns that boolean as it is. Nothing records when the ad arrived, so the flag says an ad is ready even hours after the network delivered it.

That matters because of how subclasses use the flag. The Heyzap network's LoadAd only requests a new ad when the zone is in the map and IsAdLoaded returns false. A stale load therefore does more than give a wrong answer to a query. It stops the network from ever fetching a replacement for that zone until something shows or cancels the old one. Ad networks commonly expire cached creatives, so the game ends up with a zone that claims to be ready but probably cannot show anything useful.

The fix needs two pieces of data. The first is when the ad was marked loaded. The second is how long a load may be trusted. The load time is per zone, so it belongs next to the flags in NetworkZoneConfigs. The lifetime is a policy of the network, so I will make it a serialized float on the component, defaulting to zero. Zero or less means loads never expire, which keeps every existing prefab and subclass behaving as it does now. I will also give it a public property with a getter and setter so code can adjust it at runtime.

I considered putting the lifetime into NetworkZoneConfigs as a per-zone setting. The zone configs come from the six factory methods that subclasses override. A per-zone lifetime would mean every subclass factory has to fill it in, or it silently stays zero. A single value on the network covers the usual case, where one SDK has one cache policy, and it needs no subclass changes at all.

The new load-time field on NetworkZoneConfigs must not change what gets stored. That class is marked Serializable and can be edited in the inspector. A new public float would become serialized data and show up there. Marking it with System.NonSerialized keeps it runtime-only, and the existing using System already covers that attribute. The summary on the class currently says the two flags are runtime state. I will extend it to mention that the load time is runtime state that is never serialized, so the comment stays true.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Interstitials and rewarded videos often run while the game has paused itself, sometimes by setting the time scale to zero. Time.time would then stop advancing and a load could never age during exactly the period it should. Real time since startup keeps running regardless of time scale, which matches how an SDK's own cache would expire. SetAdLoaded will record this value next to setting adLoaded. A repeated SetAdLoaded for the same zone refreshes the timestamp, which is correct because the network has delivered a new ad.

The expiry check goes into a small protected helper. It takes a zone config and returns false for a null config or a non-positive lifetime. Otherwise it returns whether the real time elapsed since adLoadedTime is strictly greater than the lifetime. Keeping this separate lets subclasses ask the same question in their own ShowAd paths if they want, without duplicating the arithmetic.

IsAdLoaded is where the expiry takes effect. When the zone exists, its adLoaded is true and the helper says it has expired, I clear adLoaded, log that it expired along with the configured lifetime, and then fall through to the existing log and return. Clearing the flag rather than just returning false keeps the rest of the state consistent. After the check, GetAdConfiguration hands out a config whose adLoaded already reads false, and LoadAd's guard in a subclass sees the zone as empty and requests again. The existing log line stays as it is and now prints the value after the expiry check.

A query that mutates state is slightly unusual, so I weighed leaving the flag alone and only returning false. In that version the raw field and IsAdLoaded would disagree for as long as nobody reloads. Anything reading the config directly would keep believing in the stale ad. Expiry is a real state change, so recording it once is cleaner. The only observable side effect is the flag dropping, which is what the caller is asking about anyway.

I will also add a public way to read how old a zone's load is. It returns the real seconds since load for a zone that is in the map and currently loaded, and -1 otherwise. It does not apply expiry itself. It lets a controller or debug overlay decide, for example, to prefer a fresher network without touching any flags. I will document that it ignores the lifetime so nobody mistakes it for a readiness check.

Now some concrete values. Take a lifetime of 3600 and an ad marked loaded when realtimeSinceStartup is 100. If IsAdLoaded runs at 1000, the elapsed time is 900. That is not greater than 3600, so it returns true exactly as today. If it runs at 4000, the elapsed time is 3900. Today that call returns true. With the new lines it logs the expiry, sets adLoaded to false and returns false, and the next LoadAd for that zone goes ahead. With the default lifetime of 0, the helper returns false immediately, so both calls return true just as they do now.

Several edge cases need care. Unknown zones still return false without touching anything, because the lookup fails before the expiry check runs. A zone whose ad has been shown has adLoaded false, so expiry is never consulted, and IsAdShown is untouched. Cancelling a load leaves the old timestamp behind, but it is harmless. The check only runs when adLoaded is true, and SetAdLoaded overwrites the timestamp before that can happen again. For the same reason the timestamp needs no reset during setup. The boundary is strict, so an ad exactly lifetime seconds old still counts as loaded. Unity's time APIs are main-thread only. SDK callbacks that reach SetAdLoaded probably arrive on the main thread already, but that is worth confirming for each network.

The SetAdLoaded summary currently explains that loaded and shown stay exclusive. I will add that it also stamps the load time, so a stale load can expire. The IsAdLoaded summary says it is false for a zone absent from the map. I will extend it to say it is also false once the lifetime has passed, and that the flag is cleared in that case. Both comments would otherwise be incomplete about when true is reported.

A test should pin several things. With lifetime 0, a zone set loaded keeps reporting true regardless of elapsed time. With a positive lifetime, IsAdLoaded is true just inside the window, false past it, and the config's adLoaded reads false afterwards. A second SetAdLoaded restarts the window. The age query returns -1 for unknown or unloaded zones and a non-negative value right after a load. A test subclass overriding one factory is enough to exercise all of this.

@@ -37,6 +37,13 @@
 	[SerializeField]
 	private AdGameZoneSet		adGameZone	= AdGameZoneSet.LoadingFront;
 
+	/// <summary>
+	/// Seconds of real time a loaded ad stays usable after SetAdLoaded; once it is older, IsAdLoaded
+	/// reports the zone as not loaded so the ad can be requested again. Zero or less never expires.
+	/// </summary>
+	[SerializeField]
+	private float				adLoadLifetime	= 0.0f;
+
 	private Dictionary<AdZoneSet, NetworkZoneConfigs>	adZoneMap		= null;
 	
 	/// <summary>
@@ -54,6 +61,15 @@
 	public AdGameZoneSet AdGameZone
 	{
 		get { return adGameZone; }
+	}
+	
+	/// <summary>
+	/// Lifetime in real seconds of a loaded ad; zero or less keeps loaded ads until shown or cancelled.
+	/// </summary>
+	public float AdLoadLifetime
+	{
+		get { return adLoadLifetime; }
+		set { adLoadLifetime = value; }
 	}
 	
 	/// <summary>
@@ -185,7 +201,8 @@
 
 	/// <summary>
 	/// Loaded and shown stay exclusive: a fresh load clears shown and SetAdShown clears loaded, so
-	/// a shown ad has to be loaded again before IsAdLoaded reports true.
+	/// a shown ad has to be loaded again before IsAdLoaded reports true. It also stamps the load
+	/// time, so with a positive lifetime a load that is never shown eventually expires.
 	/// </summary>
 	protected	void	SetAdLoaded(AdZoneSet adZoneSet)
 	{
@@ -197,6 +214,7 @@
 		{
 			networkZoneConfigs.adLoaded = true;
 			networkZoneConfigs.adShown = false;
+			networkZoneConfigs.adLoadedTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -226,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// False for an ad zone absent from the map.
+	/// False for an ad zone absent from the map, and false once a loaded ad is older than the
+	/// lifetime; in that case the zone's loaded flag is cleared as well.
 	/// </summary>
 	public	bool	IsAdLoaded(AdZoneSet adZoneSet)
 	{ 
@@ -236,6 +255,12 @@
 		
 		if(this.AdZoneMap.TryGetValue(adZoneSet, out networkZoneConfigs))
 		{
+			if (networkZoneConfigs.adLoaded && this.HasLoadedAdExpired(networkZoneConfigs))
+			{
+				DebugLog.ForceLog("M2 [AdvertisementNetwork]: IsAdLoaded expired after " + this.adLoadLifetime + " seconds");
+				networkZoneConfigs.adLoaded = false;
+			}
+
 			DebugLog.ForceLog("M2 [AdvertisementNetwork]: IsAdLoaded " + networkZoneConfigs.adLoaded);
 			return networkZoneConfigs.adLoaded;
 		}
@@ -304,6 +329,36 @@
 		return key;
 	}
 
+	/// <summary>
+	/// True when a positive lifetime is set and more real seconds than that have passed since the
+	/// zone's ad was marked loaded; a null config never counts as expired.
+	/// </summary>
+	protected	bool	HasLoadedAdExpired(NetworkZoneConfigs zoneConfigs)
+	{
+		if (zoneConfigs == null || this.adLoadLifetime <= 0.0f)
+		{
+			return false;
+		}
+
+		return (Time.realtimeSinceStartup - zoneConfigs.adLoadedTime) > this.adLoadLifetime;
+	}
+
+	/// <summary>
+	/// Real seconds since the zone's ad was marked loaded, or -1 when the zone is unknown or not
+	/// loaded. The lifetime is not applied here; use IsAdLoaded to check readiness.
+	/// </summary>
+	public	float	GetLoadedAdAge(AdZoneSet adZoneSet)
+	{
+		NetworkZoneConfigs networkZoneConfigs;
+
+		if(this.AdZoneMap.TryGetValue(adZoneSet, out networkZoneConfigs) && networkZoneConfigs.adLoaded)
+		{
+			return Time.realtimeSinceStartup - networkZoneConfigs.adLoadedTime;
+		}
+
+		return -1.0f;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -354,7 +409,8 @@
 
 /// <summary>
 /// Per-ad-zone settings, serializable so they can be set in the inspector; the two flags are
-/// runtime state that SetupNetwork resets.
+/// runtime state that SetupNetwork resets, and the load time is runtime state that is never
+/// serialized.
 /// </summary>
 [Serializable]
 public class NetworkZoneConfigs
@@ -366,4 +422,10 @@
 	
 	public bool			adLoaded;
 	public bool			adShown;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when SetAdLoaded last marked this zone loaded.
+	/// </summary>
+	[NonSerialized]
+	public float		adLoadedTime;
 }
